The Gomocup manager also sends INFO keys for the memory limit, the game type and the rule (exactly five, continuous game, renju). Today these keys are silently dropped, so a brain cannot tell that it is playing renju or that it has a memory cap. The interface should keep these values where the brain can read them, as it already does for the time limits. A malformed value should be reported the same way as a bad time value.

SetInfo splits the INFO parameter into a key and a value and switches on the lower-cased key. It handles only timeout_turn, timeout_match, time_left and evaluate. Any other key falls through the switch with no reply, as the comment above it says. So "INFO rule 5" or "INFO max_memory 83886080" leaves no trace, and a subclass has no way to learn the rule it must follow. For a gomoku brain that is a real gap. Whether overlines win, or whether renju restrictions apply, changes which moves are legal and which count as wins.

I want to store these values the same way the time values are stored: public fields with protocol defaults that INFO overwrites, sitting next to info_timeout_turn and friends. The rule arrives as a bitmask. I will split it into three booleans: info_exact5 for bit 1, info_continuous for bit 2 and info_renju for bit 4. Then a brain tests a named flag and never has to repeat the bit arithmetic. I considered keeping only the raw int, but every subclass would then have to decode it. The booleans are cheap and clear. Each rule message sets all three flags again, so a later "INFO rule 0" clears an earlier renju setting instead of leaving it on. info_game_type defaults to 1, which means an AI opponent. The rule flags default to false, so the plain five-or-more game applies until told otherwise.

max_memory is a size in bytes, and a limit above 2 GB does not fit in an int. int.Parse would then throw OverflowException, which is not a FormatException and would not be caught by the handler that reports bad parameters. So I make info_max_memory a long and parse it with long.Parse, with 0 meaning no limit, as the protocol uses it. game_type and rule are small numbers and stay int. Like the time cases, a missing or non-numeric value makes the Parse call throw FormatException. According to the existing comment in SetInfo, Run reports that as a bad parameter.

Some examples. Today "INFO rule 5" changes nothing. With the new cases it sets info_exact5 to true, info_continuous to false and info_renju to true. "INFO max_memory 83886080" sets info_max_memory to 83886080, and "INFO max_memory 4294967296" now fits where an int would overflow. "INFO rule x" throws FormatException, like "INFO timeout_turn x" does today. The local variable for the rule value is called rule. It lives in the same switch scope as the numbers variable of the evaluate case, so it must not be named numbers. Keys such as folder still go unanswered. The subclass in the program overrides only the abstract brain methods, so adding fields does not affect it.

A test should feed "INFO rule 5" followed by "INFO rule 2" and check that only info_continuous remains set. It should check that "INFO max_memory 0" stores 0, and that a garbled value for each new key produces the bad-parameter ERROR line without stopping the loop.

@@ -27,6 +27,23 @@
     public int info_timeout_match = 1000000000;
 
     public int info_time_left = 1000000000;
+
+    /// <summary>
+    /// Memory limit in bytes from INFO max_memory; 0 means no limit. A long, because the limit
+    /// can be larger than an int holds.
+    /// </summary>
+    public long info_max_memory = 0;
+
+    /// <summary>
+    /// From INFO game_type: 0 human opponent, 1 AI opponent, 2 tournament, 3 network tournament.
+    /// </summary>
+    public int info_game_type = 1;
+
+    /// <summary>
+    /// From the bits of INFO rule: 1 exactly five wins, 2 continuous game, 4 renju. Every rule
+    /// message sets all three again.
+    /// </summary>
+    public bool info_exact5 = false, info_continuous = false, info_renju = false;
 
     public abstract void brain_init();
 
@@ -197,6 +214,18 @@
             case "time_left":
                 info_time_left = int.Parse(value);
                 break;
+            case "max_memory":
+                info_max_memory = long.Parse(value);
+                break;
+            case "game_type":
+                info_game_type = int.Parse(value);
+                break;
+            case "rule":
+                int rule = int.Parse(value);
+                info_exact5 = (rule & 1) != 0;
+                info_continuous = (rule & 2) != 0;
+                info_renju = (rule & 4) != 0;
+                break;
             case "evaluate":
                 int[] numbers = Parse(value, 2);
                 brain_eval(numbers[0], numbers[1]);
